When TreeStructureModified is switched on, every reported modification raises it at once. A caller that makes several related changes therefore makes listeners react to each half-finished step. Callers should be able to group changes so that listeners hear once, after the last one, and only if something was reported. Groups must nest, and closing one that was never opened is an error. Disposing the component drops an announcement still waiting. Restoring the saved tree together with a master preset file, and storing a node's data together with its filter, should each be available as one grouped operation. Ungrouped callers must see no difference.

RaiseModifiedEvent is the point where modifications are reported, and today it has a single condition: if RaiseTreeStructureModifiedEvent is true, it calls OnTreeStructureModified straight away. There is no notion of a larger operation in progress. One report gives one event, however closely the reports follow each other and however incomplete the tree is between them.

That matters because of how the component is used. The preset service restores the saved tree with AutoLoad, then loads a master preset file with ReplaceMasterIfNewer, and elsewhere writes a node's data and its filter in two successive calls. The tree view subscribes to TreeStructureModified and also writes data and filter as a pair when it copies nodes. If the loading and storing calls report their modifications, which they probably do, the view is told to react to a tree that holds the saved presets but not yet the newer master ones.

A caller could get around this by setting RaiseTreeStructureModifiedEvent to false, working, and setting it back to true. I don't want to recommend that. The option is a configured property, so the caller has to remember its old value, two nested callers can restore it in the wrong order, and nothing records whether a modification happened meanwhile. The caller would then have to raise the event unconditionally or risk leaving listeners stale.

So I keep the option as it is and add a separate depth count with a pending flag. BeginStructureUpdate raises the count and EndStructureUpdate lowers it. While the count is above zero, RaiseModifiedEvent only notes that something was reported. When the count returns to zero and the flag is set, the event goes out once. A count is better than a plain boolean here, because a grouped helper called inside a caller's own group must not release the announcement early.

Take the option on and three reports in a row. Under the present lines RaiseModifiedEvent calls OnTreeStructureModified three times. Under the new lines, with the three reports between one begin and one end, the flag is set by the first report, stays set through the other two, and OnTreeStructureModified runs once at the end. With no group open the depth is 0, the new condition is skipped, and three reports still give three events, so existing callers get what they get now.

The second example is the option off. Today a report does nothing, and it should do nothing inside a group as well. I therefore test the option before the depth, so a report made while it is off never sets the flag. At the end of the group the announcement goes through RaiseModifiedEvent again, which reads the option a second time. If somebody switches it off halfway through, the waiting event is not raised, which matches the promise that nothing is raised while the option is false.

Pairs of begin and end calls are easy to break when an exception leaves the block in between, and a count that never returns to zero would silence the event for good. HoldTreeStructureModified therefore returns a disposable that opens the group on creation and closes it on disposal, so a using statement is enough. Its Dispose clears its owner before ending the update. A second Dispose finds null and does nothing, instead of closing a group that belongs to somebody else.

If the grouped work throws after some modifications were reported, the event is still raised as the using block unwinds. I think that is right: the tree may already have changed in part, and listeners should look at what is there now. Suppressing the event on failure would leave a view displaying nodes that no longer match the tree.

An end without a begin is a programming mistake, so EndStructureUpdate throws InvalidOperationException when the depth is 0. Ignoring it would hide the mistake, and letting the count go to -1 would be worse, because the next begin would only bring it back to 0 and that group would not hold anything back. The check comes before any state changes, so a stray call leaves the component as it was.

Order matters at the end of a group as well. The depth is already 0 and the pending flag already cleared when the event goes out. A handler that modifies the tree itself is then reported immediately, as it is today, and a handler that throws does not leave an old flag behind to fire at the end of some later, unrelated group.

Disposal needs a decision. PrvDispose currently just marks the component as not initialized. I also clear the pending flag there, because an announcement saved up before disposal has no use afterwards. I leave the depth alone on purpose: if the component is disposed inside a using block, the scope still has to close, and a depth reset to 0 would make that closing call throw. PrvInit sets both fields explicitly, next to the revision counter it already zeroes.

For the two sequences that callers already perform, I add operations that use the group themselves. An AutoLoad overload takes the master file name and the target parent key, runs the existing AutoLoad, then loads the master file with ReplaceMasterIfNewer and returns the keys from that load. SetItemDataAndFilter calls SetItemData and then SetItemDataFilter, in the order callers use now. Both only combine existing calls, so the file name and the value keys are the ones used today. The parameterless AutoLoad keeps its single line, and callers that don't move to the new operations are unaffected.

There are limits that belong in the comments. The hold applies to reports that go through RaiseModifiedEvent; code that calls OnTreeStructureModified directly still raises at once, since that is an explicit request. The hold doesn't lock the tree or delay any change, so reads inside a group see the current values. I also add no locking around the two fields, as the revision counter has none either; begin, end and the reports between them are expected on one thread.

A test can subscribe a counting handler and call RaiseModifiedEvent directly, without any file. It should pin down one event per ungrouped report, one event for several reports in a group, none for an empty group, none while the option is off, and one event only after the outer of two nested groups closes. It should also cover the exception on an unmatched end, a scope disposed twice inside another open group, a handler that reports again during the event, and disposal of the component with an announcement waiting. Whether the native loading and storing calls report on every path still has to be checked, but the grouping is correct either way, because a group without reports raises nothing.

@@ -4,6 +4,8 @@
  * preset revision and names the root "Root". EndInit calls PrvSetup outside the designer. Per-node
  * data and data filters are read and written through the generic item-object accessors, each under
  * its own fixed value key. AutoSave and AutoLoad share one per-user file named after FileID.
+ * Related modifications can be grouped into a structure update, which holds TreeStructureModified
+ * back and raises it at most once when the outermost update ends.
  */
 namespace melveLia.MedullaClr
 {
@@ -37,6 +39,31 @@
             ReplaceMaster           // 4
         } // CombineMode
 
+        /// <summary>
+        /// Handed out by HoldTreeStructureModified. Creating it begins a structure update and
+        /// disposing it ends that update.
+        /// </summary>
+        private sealed class StructureUpdateScope : IDisposable
+        {
+            private MedullaValueTreeComponentClr mOwner;
+
+            public StructureUpdateScope(MedullaValueTreeComponentClr owner)
+            {
+                this.mOwner = owner;
+                owner.BeginStructureUpdate();
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose does nothing and cannot end an
+                // update that belongs to somebody else.
+                MedullaValueTreeComponentClr owner = this.mOwner;
+                this.mOwner = null;
+                if (owner != null)
+                    owner.EndStructureUpdate();
+            }
+        } // StructureUpdateScope
+
         private global::System.ComponentModel.IContainer components;
         
         private bool Initialized;
@@ -62,6 +89,18 @@
         private String mRootName;
 
         private bool mRaiseTreeStructureModifiedEvent;
+
+        /// <summary>
+        /// Number of structure updates currently open. Zero means that modifications are announced
+        /// immediately.
+        /// </summary>
+        private int StructureUpdateDepth;
+
+        /// <summary>
+        /// Set when a modification is reported while a structure update is open, and cleared when
+        /// the outermost update ends or the component is disposed.
+        /// </summary>
+        private bool StructureUpdatePending;
         
         #endregion
         
@@ -108,6 +147,10 @@
             this.TreeLocked = false;
             this.mTree = null;
             this.MasterPresetRevision = 0;
+
+            // No structure update is open and no announcement is waiting.
+            this.StructureUpdateDepth = 0;
+            this.StructureUpdatePending = false;
             
             // Set through the property to the same value as its DefaultValue, so the designer does
             // not serialize an unchanged name.
@@ -117,6 +160,10 @@
         private void PrvDispose()
         {
             this.Initialized = false; // not initialized anymore
+
+            // A waiting announcement is dropped. The depth stays as it is, so that updates still
+            // open around the disposal can be ended without an error.
+            this.StructureUpdatePending = false;
         }
 
         #endregion
@@ -143,6 +190,11 @@
 
         #region Exports : TreeStructureModified Event
 
+        /// <summary>
+        /// Raised for each modification reported through RaiseModifiedEvent, or once for all
+        /// modifications reported during a structure update. Calling OnTreeStructureModified
+        /// directly raises it at once, even while an update is open.
+        /// </summary>
         public event EventHandler TreeStructureModified;
         
         protected void raise_TreeStructureModified(Object value0, EventArgs value1)
@@ -212,7 +264,9 @@
         #region Property Specification : MC_RaiseTreeStructureModifiedEvent
 
         /// <summary>
-        /// With the default false, RaiseModifiedEvent raises nothing.
+        /// With the default false, RaiseModifiedEvent raises nothing. The option is read when a
+        /// modification is reported and again when a structure update ends, so switching it off
+        /// during an update also silences the announcement that is waiting.
         /// </summary>
         [DefaultValue(false)]
         [Category("Config")]
@@ -237,8 +291,58 @@
         public void RaiseModifiedEvent()
         {
             // Callers report modifications here; the event fires only when the option is on.
-            if (this.RaiseTreeStructureModifiedEvent)
-                this.OnTreeStructureModified();
+            if (!this.RaiseTreeStructureModifiedEvent)
+                return;
+
+            // During a structure update the report is only remembered; EndStructureUpdate
+            // announces it.
+            if (this.StructureUpdateDepth > 0)
+            {
+                this.StructureUpdatePending = true;
+                return;
+            }
+
+            this.OnTreeStructureModified();
+        }
+
+        // Structure updates
+
+        /// <summary>
+        /// Starts a group of related modifications. Until the matching EndStructureUpdate, reported
+        /// modifications do not raise TreeStructureModified. Updates can be nested. The tree itself
+        /// is not locked, and changes to it take effect immediately.
+        /// </summary>
+        public void BeginStructureUpdate()
+        {
+            this.StructureUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginStructureUpdate. When the outermost group
+        /// ends, TreeStructureModified is raised once if any modification was reported meanwhile.
+        /// </summary>
+        public void EndStructureUpdate()
+        {
+            if (this.StructureUpdateDepth == 0)
+                throw new InvalidOperationException("EndStructureUpdate was called without a matching BeginStructureUpdate.");
+
+            this.StructureUpdateDepth--;
+            if (this.StructureUpdateDepth > 0 || !this.StructureUpdatePending)
+                return;
+
+            // Cleared before raising, so modifications made by a handler are announced on their
+            // own and a throwing handler leaves nothing behind for a later update.
+            this.StructureUpdatePending = false;
+            this.RaiseModifiedEvent();
+        }
+
+        /// <summary>
+        /// Begins a structure update that ends when the returned object is disposed. Meant for a
+        /// using statement, which also ends the update when the grouped work throws.
+        /// </summary>
+        public IDisposable HoldTreeStructureModified()
+        {
+            return new StructureUpdateScope(this);
         }
 
         // Revisions
@@ -266,6 +370,21 @@
         public void AutoLoad()
         {
             this.LoadFromFile(this.GetAutoFileName());
+        }
+
+        /// <summary>
+        /// Restores the saved tree and then loads the master presets over it with
+        /// CombineMode.ReplaceMasterIfNewer. Both loads form one structure update, so listeners
+        /// never see the saved state without the master presets. Returns the keys of the master
+        /// load.
+        /// </summary>
+        public Guid[] AutoLoad(String masterFileName, Guid targetParentKey)
+        {
+            using (this.HoldTreeStructureModified())
+            {
+                this.AutoLoad();
+                return this.LoadFromFile(masterFileName, targetParentKey, CombineMode.ReplaceMasterIfNewer);
+            }
         }
 
         /// <summary>
@@ -350,6 +469,19 @@
         public bool HasItemDataFilter(Guid parentKey, Guid nodeKey)
         {
             return this.HasItemObject(parentKey, nodeKey, Medulla.ValueKey_DataFilter);
+        }
+
+        /// <summary>
+        /// Stores a node's data and its DataFilter as one structure update, so listeners are not
+        /// told about the new data while the node still has its old filter.
+        /// </summary>
+        public void SetItemDataAndFilter(Guid parentKey, Guid nodeKey, ComObject data, ComObject filter)
+        {
+            using (this.HoldTreeStructureModified())
+            {
+                this.SetItemData(parentKey, nodeKey, data);
+                this.SetItemDataFilter(parentKey, nodeKey, filter);
+            }
         }
         #endregion
 
